The play time reported on quit is the whole span between scene start and quit, so it also counts time when the game sits in the background. Someone who plays for a minute, switches to another app for an hour and then comes back to quit is reported as having played for over an hour. That makes the play-time statistics useless for judging real sessions. Count only the time the game is in the foreground, including when it quits while in the background. Keep the rounding, the two-minute threshold and the meaning of StartTime as they are.

On quit, the minutes come from one subtraction: System.DateTime.Now minus StartTime, rounded up with Mathf.CeilToInt and compared with 2. StartTime is set once in Start, and nothing in that calculation knows whether the game was on screen in between. On a phone a session is often interrupted by a call, a message or another app, and the wall clock runs on through all of it. The figure is therefore elapsed time rather than play time, and it also decides whether a session is reported at all.

Take a player who starts at 10:00:00, plays for 1 min 30 s, leaves the game in the background for 40 minutes, then returns and quits 20 s later. The present code sees 41 min 50 s, rounds it to 42, passes the check and reports 42. With background time taken out, the span is 1 min 50 s, which rounds to 2 and is not reported, as the threshold intends. An uninterrupted session of 2 min 10 s has nothing to subtract, so it still gives 3 and is still reported.

Unity already tells a MonoBehaviour about these transitions through OnApplicationPause, so I handle that message here. On the way out I note the time; on the way back I add the elapsed stretch to a running total. The quit handler then asks a small helper for the time since StartTime minus that total. Moving StartTime forward on every resume would need less state, but it is a public static field and its comment says it marks scene start, so other code could quietly get a different answer. I leave it alone and keep the bookkeeping in private instance fields. Summing frame deltas in an Update would be another route, but it costs work every frame and depends on how Unity treats the first frame after a resume.

The messages do not always arrive in neat pairs. Unity can send a pause message with false around startup, before the game has ever been in the background, and treating that as a resume would subtract the distance from an unset DateTime. So I keep a flag for the current state and ignore any message that does not change it. Start clears both the flag and the total next to where it resets StartTime, because a background stretch from before that moment lies outside the measured span and must not be taken from it.

Quitting while in the background needs its own answer, because no resume arrives to close the last stretch. There the helper ends the session at the moment the game left the screen. If the game starts at 10:00:00, goes to the background at 10:03:10 and is quit at 10:20:00, the present code gives 20, while the new calculation gives 3 min 10 s, rounded to 4.

I deliberately do not clamp a negative background stretch to zero. If the device clock is set back while the game is away, the stretch comes out negative, but the span since StartTime is short by the same shift, so subtracting one from the other cancels the error. Clamping would break that. A clock change while the game is in the foreground still distorts the result, exactly as it does today. If the system kills the game in the background without a quit message, there is still probably no report; that is a separate question about when to report.

The component is created with a plain AddComponent call, and the timer code only touches the two static counters, so neither needs to change. What I still have to check is that the MonoSingleton base class has no OnApplicationPause of its own that this one would hide. Tests should pin down an uninterrupted session, one and several background stretches, a resume without a pause, a repeated pause, and a quit while in the background. The file header also describes the reported play time, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Bootstraps the game. Awake caps the frame rate, and Start initializes asset bundles and shaders,
  * shows the loading UI, starts music and network time polling, and adds camera following. On quit,
- * it reports play time of more than two minutes to Umeng analytics and appends a test log to a
- * file.
+ * it reports play time of more than two minutes, not counting time in the background, to Umeng
+ * analytics and appends a test log to a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,12 @@
     public static int TimerHandlesCalled;
     public static System.DateTime StartTime = System.DateTime.Now;
 
+    // Background bookkeeping for the play time: backgroundSince is only meaningful while
+    // inBackground is set, and backgroundTime sums the stretches that have already ended.
+    private bool inBackground;
+    private System.DateTime backgroundSince;
+    private System.TimeSpan backgroundTime = System.TimeSpan.Zero;
+
     private void Awake() {
         Application.targetFrameRate = 60;
     }
@@ -22,8 +28,10 @@
         Up();
         Camera.main.gameObject.AddComponent<CameraFollow>();
         // StartTime is reset here, so play time counts from scene start rather than from class
-        // load.
+        // load. Background time from before this point lies outside that span, so it is dropped.
         StartTime = System.DateTime.Now;
+        inBackground = false;
+        backgroundTime = System.TimeSpan.Zero;
     }
 
     private void Up() {
@@ -41,10 +49,33 @@
         EnergySystemMgr energySystem = MonoSingleton<EnergySystemMgr>.Instance;
     }
 
+    // Unity passes true when the game goes to the background and false when it comes back. A
+    // message that does not change the state, such as a resume without a pause, is ignored.
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus == inBackground) {
+            return;
+        }
+        System.DateTime now = System.DateTime.Now;
+        if (pauseStatus) {
+            backgroundSince = now;
+        } else {
+            // May be negative if the clock was set back meanwhile; that cancels out in PlayedTime.
+            backgroundTime += now - backgroundSince;
+        }
+        inBackground = pauseStatus;
+    }
+
+    // Time since StartTime without the stretches in the background. If the game is still in the
+    // background, play ended at the moment it went there.
+    private System.TimeSpan PlayedTime() {
+        System.DateTime end = inBackground ? backgroundSince : System.DateTime.Now;
+        return end - StartTime - backgroundTime;
+    }
+
     private void OnApplicationQuit() {
         // Minutes are rounded up: 2 min 10 s counts as 3 and is reported, while 1 min 30 s counts
         // as 2 and is not.
-        int minutes = Mathf.CeilToInt((float)(System.DateTime.Now - StartTime).TotalMinutes);
+        int minutes = Mathf.CeilToInt((float)PlayedTime().TotalMinutes);
         if (minutes > 2) {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("游戏时长", minutes.ToString());
